Drawings with many layers make the per-layer merge grid in the surface import settings awkward. It always lists every layer, and Select All, Unselect All and Invert always hit all of them, so flagging one family of layers means ticking boxes one by one.

Users should be able to narrow the list by typing part of a layer name or description, ignoring case, and see how many layers remain listed. The three buttons should then touch only the listed layers, leaving the others' flags alone. With nothing typed, everything behaves as today. Multiselect imports, which have no layer list, offer no filtering.

The layer grid has three bulk actions, and each walks every row in m_LayersDataGrid.Rows. Select All writes true into cell 0 of each row, Unselect All writes false, and Invert reads the current bool and writes its negation. None of them has any notion of a subset. That suits a handful of layers, but a drawing with a hundred of them leaves the user choosing between all, none, everything flipped, or a long series of single clicks.

What is missing is a way to say which layers the user means. Layer names tend to carry that information themselves, because related layers usually share a prefix or a word. A text filter over the name and the description fits this grid, since those are the two text columns it already fills for each layer, and the bulk buttons become much more useful once they follow the filter.

I considered making the buttons act on the selected cells instead. The grid has its own selection, but that would silently change what Select All means for anyone who merely has one cell current, which is the usual state of a grid after a click. It also does nothing to help find the layers in the first place. A filter starts out empty, and an empty filter means every row, so the existing meaning of the buttons survives untouched.

The next choice is between rebuilding the grid with only the matching layers and hiding the rows that do not match. Rebuilding loses any checkbox value that exists only in the grid and has not yet been written back to a layer, and any code that later reads flags row by row would miss the absent layers. Hiding through the row's Visible property keeps every row, its cells and whatever is attached to it. A flag set before the filter is typed is therefore still there when the filter is cleared.

Matching is deliberately plain: the typed text is trimmed and searched for anywhere in the name or the description, ignoring case under the current culture. I see no need for wildcards or regular expressions in a toolbar box. Text made only of spaces trims to nothing and so shows all layers. I read the text through Convert.ToString on the cell value, which turns a null description into an empty string, so a layer without a description simply fails to match there instead of throwing.

Take three layers, Ground, Roof-Main and Roof-Tiles, with empty descriptions and flags false, true and false. Under the present code Select All gives true, true, true, whatever the user is interested in. With "roof" typed, the two roof rows stay listed and the label reads "2 / 3"; Select All then gives false, true, true, because Ground is hidden and keeps its false.

Invert shows the same difference from another starting point. With flags true, true and false, the present loop gives false, false, true. With "roof" typed it gives true, false, true: Ground is skipped before its value is even read, and the two listed rows flip as before. With the box empty, both versions give false, false, true.

The current cell needs care. A checkbox click can leave its new state pending in the edit, and hiding the row under the current cell while that is unresolved is asking for trouble. Before changing visibility I commit a dirty current cell, and when a row about to be hidden holds the current cell I set CurrentCell to null first. A current cell whose row remains listed is left where it is, so typing does not throw away the user's position without reason.

The filter also has to survive a reload of the rows. LoadLayerSettings is protected, so a derived control may call it again after text has been typed, and freshly added rows are visible by default. Applying the filter at the end of that method keeps the list and the typed text in agreement. When the control is first built the box is empty, so that call leaves every row visible and the count label blank.

The enabled state is a small trap. The grid is disabled when None is the merge mode, and the obvious move is to tie the filter box to the same condition. But the button handlers do not look at the grid's enabled state at all, so a filter typed earlier would still restrict them while the user could no longer clear it. I therefore enable the box whenever a layer list exists, regardless of merge mode. Without a list, as in the multiselect case, there is only the row saying that layers are not available, and the box is disabled.

A filter that hides rows invites the question of where the other layers went, so I want a visible count next to the box while text is present. The form "2 / 3" needs no translation. When the box is empty the label is blank, because a count that always reads as the full total tells the user nothing.

The Select All and Unselect All handlers are identical apart from the value written. Adding the visibility rule to both would duplicate a rule that has to stay the same in each, so I fold them into one helper taking the value. It keeps the sequence around the loop: switch to programmatic edit mode, suspend layout, write, RefreshEdit, resume, restore. Invert stays separate, since it commits the pending edit first and derives each value from the old one, and it only gains the skip for hidden rows.

The new toolbar items follow the pattern of the existing buttons, with a Name and an ApplyResources call. Their captions do not have resource entries yet, and ApplyResources leaves an object alone when it finds none, so I set English text just before the call; translations added later then override it. The toolbar's size probably comes from the resources as well, and it has to be checked that the extra items fit. If they do not, the strip moves them to its overflow menu, where they remain usable.

A test should build the control with those three layers, type "roof", and check that two rows are visible, that the label reads "2 / 3", and that each bulk button leaves Ground's cell as it was. It should then clear the text and confirm that all rows return with their values and that Select All reaches every one of them. Two more cases are worth pinning: a tick still pending on a row that the typed text hides must be kept, and a control without a layer list must have the box disabled with its single row still showing.

@@ -42,6 +42,10 @@
         private ToolStripButton toolStripButtonSelectAll;
         private ToolStripButton toolStripButtonUnselectAll;
         private ToolStripButton toolStripButtonInvertSelection;
+        private ToolStripSeparator toolStripSeparatorFilter;
+        private ToolStripLabel toolStripLabelFilter;
+        private ToolStripTextBox toolStripTextBoxFilter;
+        private ToolStripLabel toolStripLabelFilterCount;
         private System.ComponentModel.IContainer components = null;
 
         public SurfaceControl(  SurfaceOptions options,
@@ -120,9 +124,14 @@
         }
 
         /// <summary>
-        /// Updates the enabledness of the layers datagrid
+        /// Updates the enabledness of the layers datagrid and of the layer filter box
         /// </summary>
         protected void EnableLayerSettings() {
+            // The toolbar buttons act on the listed rows in every merge mode, so the filter stays
+            // editable even while the grid is disabled. Without a layer list there is nothing to
+            // filter.
+            toolStripTextBoxFilter.Enabled = (m_layerOptions.Layers != null);
+
             // With Auto checked and a list of layers, the grid is enabled. With None checked, or
             // with a null Layers list as in the multiselect case, it is disabled.
             m_LayersDataGrid.Enabled = !m_MergeFacesRadioButtonNone.Checked && (m_layerOptions.Layers != null);   
@@ -153,6 +162,58 @@
                                                 String.Empty   };
                 m_LayersDataGrid.Rows.Add(row);
             }
+
+            // New rows are visible by default, so a filter typed before a reload is applied again.
+            ApplyLayerFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose layer name or description contains the filter text. The other
+        /// rows are hidden, not removed, so they keep their checkbox value.
+        /// </summary>
+        private void ApplyLayerFilter() {
+            string filter = toolStripTextBoxFilter.Text.Trim();
+
+            // Keep a checkbox state that is still pending in the edit before its row may be hidden.
+            if (m_LayersDataGrid.IsCurrentCellDirty)
+                m_LayersDataGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+            int shown = 0;
+            m_LayersDataGrid.SuspendLayout();
+            foreach (DataGridViewRow row in m_LayersDataGrid.Rows) {
+                bool matches = MatchesLayerFilter(row, filter);
+                // The current cell must not stay on a row that is about to be hidden.
+                if (!matches && m_LayersDataGrid.CurrentRow == row)
+                    m_LayersDataGrid.CurrentCell = null;
+                row.Visible = matches;
+                if (matches)
+                    shown++;
+            }
+            m_LayersDataGrid.ResumeLayout();
+
+            // The count is only of interest while a filter is active.
+            if (filter.Length == 0)
+                toolStripLabelFilterCount.Text = String.Empty;
+            else
+                toolStripLabelFilterCount.Text = String.Format("{0} / {1}", shown, m_LayersDataGrid.Rows.Count);
+        }
+
+        /// <summary>
+        /// Tells whether the layer name or description of the row contains the filter text,
+        /// ignoring case. An empty filter matches every row.
+        /// </summary>
+        private bool MatchesLayerFilter(DataGridViewRow row, string filter) {
+            if (filter.Length == 0)
+                return true;
+            // Convert.ToString gives an empty string for a cell without a value.
+            string name = Convert.ToString(row.Cells[LayerName.Index].Value);
+            string description = Convert.ToString(row.Cells[LayerDescription.Index].Value);
+            return name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || description.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void toolStripTextBoxFilter_TextChanged(object sender, EventArgs e) {
+            ApplyLayerFilter();
         }
 
         /// <summary>
@@ -164,27 +225,29 @@
         }
 
         private void toolStripButtonSelectAll_Click(object sender, EventArgs e) {
+            SetMergeFlagOfVisibleRows(true);
+        }
+
+        private void toolStripButtonUnselectAll_Click(object sender, EventArgs e) {
+            SetMergeFlagOfVisibleRows(false);
+        }
+
+        /// <summary>
+        /// Writes the given value into the Merge checkbox of every row that the filter shows. Rows
+        /// hidden by the filter keep their value.
+        /// </summary>
+        private void SetMergeFlagOfVisibleRows(bool merge) {
             // The edit mode is switched to programmatic while the values are written and is
             // restored afterwards. Column 0 is the Merge checkbox column.
             var currentEditMode = m_LayersDataGrid.EditMode;
             m_LayersDataGrid.EditMode = DataGridViewEditMode.EditProgrammatically;
             m_LayersDataGrid.SuspendLayout();
-            foreach (DataGridViewRow row in m_LayersDataGrid.Rows)
-                row.Cells[0].Value = true;
+            foreach (DataGridViewRow row in m_LayersDataGrid.Rows) {
+                if (row.Visible)
+                    row.Cells[0].Value = merge;
+            }
             // RefreshEdit reloads the cell being edited from its new value, so a checkbox that is
             // open for editing shows the change.
-            m_LayersDataGrid.RefreshEdit();
-            m_LayersDataGrid.ResumeLayout();
-            m_LayersDataGrid.EditMode = currentEditMode;
-            m_LayersDataGrid.Refresh();
-        }
-
-        private void toolStripButtonUnselectAll_Click(object sender, EventArgs e) {
-            var currentEditMode = m_LayersDataGrid.EditMode;
-            m_LayersDataGrid.EditMode = DataGridViewEditMode.EditProgrammatically;
-            m_LayersDataGrid.SuspendLayout();
-            foreach (DataGridViewRow row in m_LayersDataGrid.Rows)
-                row.Cells[0].Value = false;
             m_LayersDataGrid.RefreshEdit();
             m_LayersDataGrid.ResumeLayout();
             m_LayersDataGrid.EditMode = currentEditMode;
@@ -201,6 +264,9 @@
             m_LayersDataGrid.EditMode = DataGridViewEditMode.EditProgrammatically;
             m_LayersDataGrid.SuspendLayout();
             foreach (DataGridViewRow row in m_LayersDataGrid.Rows) {
+                // Rows hidden by the filter keep their value.
+                if (!row.Visible)
+                    continue;
                 var current = (bool)row.Cells[0].Value;
                 row.Cells[0].Value = !current;                    
             }
@@ -255,6 +321,10 @@
             this.toolStripButtonSelectAll = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonUnselectAll = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonInvertSelection = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparatorFilter = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripLabelFilter = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripTextBoxFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.toolStripLabelFilterCount = new System.Windows.Forms.ToolStripLabel();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -443,7 +513,11 @@
             this.toolStripBottomButtons.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButtonSelectAll,
             this.toolStripButtonUnselectAll,
-            this.toolStripButtonInvertSelection});
+            this.toolStripButtonInvertSelection,
+            this.toolStripSeparatorFilter,
+            this.toolStripLabelFilter,
+            this.toolStripTextBoxFilter,
+            this.toolStripLabelFilterCount});
             this.toolStripBottomButtons.Name = "toolStripBottomButtons";
             this.toolStripBottomButtons.RenderMode = System.Windows.Forms.ToolStripRenderMode.Professional;
             // 
@@ -470,6 +544,30 @@
             this.toolStripButtonInvertSelection.Name = "toolStripButtonInvertSelection";
             resources.ApplyResources(this.toolStripButtonInvertSelection, "toolStripButtonInvertSelection");
             this.toolStripButtonInvertSelection.Click += new System.EventHandler(this.toolStripButtonInvertSelection_Click);
+            // 
+            // toolStripSeparatorFilter
+            // 
+            this.toolStripSeparatorFilter.Name = "toolStripSeparatorFilter";
+            resources.ApplyResources(this.toolStripSeparatorFilter, "toolStripSeparatorFilter");
+            // 
+            // toolStripLabelFilter
+            // 
+            this.toolStripLabelFilter.Name = "toolStripLabelFilter";
+            this.toolStripLabelFilter.Text = "Filter:";
+            resources.ApplyResources(this.toolStripLabelFilter, "toolStripLabelFilter");
+            // 
+            // toolStripTextBoxFilter
+            // 
+            this.toolStripTextBoxFilter.Name = "toolStripTextBoxFilter";
+            this.toolStripTextBoxFilter.Size = new System.Drawing.Size(120, 25);
+            this.toolStripTextBoxFilter.ToolTipText = "Show only layers whose name or description contains this text";
+            resources.ApplyResources(this.toolStripTextBoxFilter, "toolStripTextBoxFilter");
+            this.toolStripTextBoxFilter.TextChanged += new System.EventHandler(this.toolStripTextBoxFilter_TextChanged);
+            // 
+            // toolStripLabelFilterCount
+            // 
+            this.toolStripLabelFilterCount.Name = "toolStripLabelFilterCount";
+            resources.ApplyResources(this.toolStripLabelFilterCount, "toolStripLabelFilterCount");
             // 
             // SurfaceControl
             //
